Two solution coverage tests set up and drive builds with the same hand-copied steps. Each registers an identical "Built" project, and each has its own loop that pairs a build start with a build finish. The explanation of why the project carries the source file sits in only one of them. A change to how these tests build has to be made twice, and the copies can drift apart. The shared steps should be stated and explained once, with each test saying only which builds it wants. The builds, their order, their outcomes and every existing check must stay exactly as they are.

Two tests here need a solution that builds something. Both call AddProject with a Project whose first two arguments are "Built" and whose third is test.SourceFile, character for character the same apart from indentation. Both then drive test.Host.Builder by hand, calling StartBuild(false) and following it with FinishBuild. One does this in a foreach over true and false, the other in a counted loop up to builds that always passes false. Apart from the outcomes and the number of builds, these are the same procedure written twice.

The cost is mostly in what a reader has to work out. Only the filter and synchronizer test explains that the third project argument is the file whose path turns up in the "added assemblies" entries. The test with many builds uses the same construction without a word about it. The bare booleans are also easy to confuse: the one given to StartBuild is constant, while the one given to FinishBuild decides whether the build ends with errors. That difference deserves to be explained once, next to the calls.

I want two small private static helpers beside the existing SnapshotFolder ones. AddBuiltProject takes the TestHost and registers the project, and the remark about the source file moves into its summary. RunBuilds takes the TestHost and one boolean per build, in order, and performs the start and finish pair for each. Private helpers in the test class fit because SnapshotFolder already works that way, and nothing outside these tests has to learn about them.

I considered a helper that runs a single build, with each test keeping its loop. That removes less, since both callers want a sequence and would still write the iteration themselves. With a params array the mixed case reads as RunBuilds(test, true, false), and the repeated case becomes Enumerable.Repeat(false, builds).ToArray(), which is ordinary LINQ and keeps the builds constant as the only source of the number.

The tempting next step is to have RunBuilds also wait for the assemblies, and I decide against it. The two waits are not the same check: one counts entries equal to "added assemblies " plus the full path of the source file and expects 2, while the other counts entries that merely start with "added assemblies" and expects builds. Merging them means altering at least one, and a refactor of test setup should not touch what is asserted. The second also reports "assemblies of every build" when it fails, which is worth keeping at the call site. So the helper only starts and finishes builds, and its summary says that waiting is left to the caller.

Taking the values through: in the first test the present foreach yields true and then false, so the builder sees StartBuild(false), FinishBuild(true), StartBuild(false), FinishBuild(false). RunBuilds(test, true, false) receives an array holding true and false and makes the same four calls in the same order, and the following check still expects 2 matching entries. In the second test builds is 20, so the counted loop makes 20 pairs, each ending in FinishBuild(false). The repeated array has 20 false elements and gives the same 20 pairs, so the wait still compares with 20.

The edge cases are few. Calling RunBuilds with no outcomes would run no builds, which is the natural meaning of an empty list, and neither test does that. The calls stay synchronous on the thread that runs the test's steps, so the relative order of project registration, builds and polling does not move. System.Linq methods are already in use in these tests, so Enumerable.Repeat asks for no new import.

No new case is needed, because the two tests are themselves what pins this down. The first covers a build with errors followed by one without, and the second covers a long run of successful builds after a covered session. If RunBuilds dropped a build, their counts of "added assemblies" entries would fall short. The comment about expecting two entries stays true beside the shorter call, so it remains where it is.

@@ -54,6 +54,27 @@
     /// </summary>
     private static string SnapshotFolder(TestHost test) => SnapshotFolder(test.Host.Folder.FullPath);
 
+    /// <summary>
+    /// Adds the project that the build tests build. Its third argument is the source file, whose
+    /// path the workspace's "added assemblies" entries report after each build.
+    /// </summary>
+    private static void AddBuiltProject(TestHost test) =>
+      test.Host.Solution.AddProject(new JetBrains.ProjectModel.Project("Built", "Built", test.SourceFile));
+
+    /// <summary>
+    /// Runs one build per value, in the order given: true finishes the build with errors, false
+    /// without. It only starts and finishes the builds; waiting for their effects in the
+    /// workspace's log is left to the caller.
+    /// </summary>
+    private static void RunBuilds(TestHost test, params bool[] outcomes)
+    {
+      foreach (var errors in outcomes)
+      {
+        test.Host.Builder.StartBuild(false);
+        test.Host.Builder.FinishBuild(errors);
+      }
+    }
+
     [Fact]
     public void BindingCreatesTheCumulativeSnapshotInTheSolutionsDataFolder()
     {
@@ -154,9 +175,7 @@
     {
       using (var test = new TestHost())
       {
-        // The project's third argument is the source file, whose path the "added assemblies"
-        // entries report after each build.
-        test.Host.Solution.AddProject(new JetBrains.ProjectModel.Project("Built", "Built", test.SourceFile));
+        AddBuiltProject(test);
         var element = TestHost.Element("T.A", UnitTestElementKind.Test);
         var session = test.Host.Sessions.CreateSession("s", "S");
         session.Elements.Add(element);
@@ -177,11 +196,7 @@
 
         // A build with errors and one without each add assemblies, which is why two entries are
         // expected.
-        foreach (var errors in new[] {true, false})
-        {
-          test.Host.Builder.StartBuild(false);
-          test.Host.Builder.FinishBuild(errors);
-        }
+        RunBuilds(test, true, false);
         Assert.True(CoverageHost.WaitUntil(() => test.Host.Workspace.Log.Count(e => e == "added assemblies " + test.SourceFile.FullPath) == 2));
 
         // Removing an element and closing a session must each log a removal in the workspace.
@@ -202,7 +217,7 @@
       {
         using (var test = new TestHost())
         {
-          test.Host.Solution.AddProject(new JetBrains.ProjectModel.Project("Built", "Built", test.SourceFile));
+          AddBuiltProject(test);
           var session = test.Host.Sessions.CreateSession("s", "S");
           var elements = Enumerable.Range(0, tests).Select(i => TestHost.Element("T.Test" + i, UnitTestElementKind.Test)).ToArray();
           foreach (var element in elements)
@@ -213,11 +228,7 @@
           controller.PrepareForRun(run).Wait();
           controller.StartProcess(run, new ProcessStartInfo("/bin/true")).Wait();
           TestHost.Assert(CoverageHost.WaitUntil(() => test.Host.Workspace.Log.Any(entry => entry.StartsWith("added 1 raw snapshot"))), "coverage of the run");
-          for (var build = 0; build < builds; build++)
-          {
-            test.Host.Builder.StartBuild(false);
-            test.Host.Builder.FinishBuild(false);
-          }
+          RunBuilds(test, Enumerable.Repeat(false, builds).ToArray());
 
           // Every build adds assemblies: 20 entries for 20 builds.
           TestHost.Assert(CoverageHost.WaitUntil(() => test.Host.Workspace.Log.Count(entry => entry.StartsWith("added assemblies")) == builds), "assemblies of every build");
